The health bar above a fish jumps straight to its new length whenever life changes, so a hit is easy to miss and its size is hard to judge. When a visible fish loses life, the bar should slide down to the new value over a short time that can be tuned in the inspector, with its colour always matching the length on screen. Further hits during a slide should carry on from where the bar is. Gains, the first value for a newly bound fish, and changes while the bar is hidden should still appear at once.

UpdateLife does everything in one step. It works out a LifeState from the incoming value, takes the matching sprite from LifeBars, writes the value into the slider, and then shows or hides the bar. Nothing remembers what the bar displayed before the call, so there is no way to show the difference between two values. The player sees one length, then another, and has to have been watching at that moment to know how much was lost.

The missing piece is a distinction between the life the fish has and the life the bar currently displays. I keep both, as targetLife and shownLife. A loss lowers the target and leaves the displayed value where it is; Update then walks the displayed value down until the two meet. Update is the natural place for this, since it already runs every frame to place the bar over the fish, and it needs only one comparison when nothing is sliding.

Sprite and slider have to move together. If the sprite came from the target while the slider came from the displayed value, a long bar would briefly wear the weak sprite. So both are written in one method, ApplyLife, from the same number. The LifeState index into LifeBars works as it does now; only the number fed to it changes, and during a slide the sprite changes as the bar passes each threshold.

For the pace I consider a constant speed first, and reject it. With a constant speed a heavy hit takes much longer to play out than a light one, and a fish under steady fire can fall well behind its real life. Instead I fix the duration and derive the speed from the gap at the moment of the hit. Every slide then takes drainTime seconds, which I set to 0.4 by default and expose as a serialized field so it can be tuned on the prefab.

Take a visible bar at 0.9 that receives 0.5. Today the slider reads 0.5 and the sprite is the Normal one as soon as UpdateLife returns. With the slide, the call records 0.5 as the target and a speed of 1 per second, because the gap is 0.4 and the duration is 0.4. After 0.1 seconds the bar stands at about 0.8, still with the Health sprite; a little after 0.2 seconds it is below 0.7 and turns Normal; at 0.4 seconds it rests on 0.5.

Now suppose a second hit brings 0.2 while the bar stands at 0.8. Today the bar jumps from 0.5 to 0.2. In the new scheme the slide carries on from 0.8 towards 0.2, with a gap of 0.6 and a speed of 1.5 per second, and finishes 0.4 seconds after that second hit. There is no jump to 0.5 in between, and the sprite passes through Normal before it reaches Weakness at 0.3.

Callers may well report the same life many times, perhaps every frame. The speed must therefore be worked out only when the reported value differs from the current target. If each repeated call recalculated it from the shrinking gap, the bar would slow down continually and creep towards the end instead of arriving on time. A repeat of the present target during a slide consequently leaves the slide alone.

Gains are not animated. A value at or above the displayed one is applied immediately, as now. The in-between case is a small gain during a slide: if the bar stands at 0.8 on its way to 0.5 and 0.6 comes in, that is still below what is displayed, so the bar goes on down and stops at 0.6. I write the test as a positive "value is less than shownLife", so anything that is not a clear loss falls back to the immediate path.

Visibility needs care. A bar that is hidden should not store up a slide and play it when it reappears, because the player never saw the starting length. I track whether the bar is shown, in Show and Hide, and slide only if it is shown already and the call has inView true. Hide also finishes any slide in progress by jumping to the target. The fish calls Show on its own as well as through UpdateLife; that is harmless, since a hidden bar always holds the last reported value.

Reuse is the other trap. The view goes back to a pool, and without a reset a fresh fish at half life could inherit the full bar of the previous one and appear to take a hit as it spawns. A hasLife flag says whether any value has been applied for the current fish. BeforeHideObject clears it, and so does Init, because binding to another fish makes the old numbers meaningless even if the object has not been through the pool. Clearing it also stops a slide that is still running.

Init already receives a life argument, and it is tempting to seed the bar from it. I leave it alone: the fish passes its LifeValue there, while UpdateLife gets LifeValue divided by TotalLifeValue, so the two are on different scales. Letting the first UpdateLife after Init set the bar directly gives the right opening length without guessing a conversion.

A few smaller limits are worth settling. A drainTime of zero or less simply turns the slide off, which avoids a division by zero and gives designers a way back to the immediate bar. Time comes from Time.deltaTime, so the slide follows the game's time scale and stands still when that is zero. The slider lookup stays ahead of all writes in UpdateLife, and Hide touches the slider only when a slide is pending, which can happen only after an UpdateLife has found it.

The signatures of Init, UpdateLife, Show and Hide stay as they are, so the fish needs no changes. What a caller can notice is that, after a loss on a visible bar, the slider and sprite still hold the earlier state when UpdateLife returns. If a killing hit returns the bar to the pool straight away, the slide is cut off; whether that happens depends on the fish and probably deserves a look in play.

Tests should pin down the boundaries between sliding and jumping. The first value after Init is exact at once; a loss on a shown bar leaves the slider untouched until Update runs and reaches the target after drainTime; repeating the same value does not prolong it; a gain is immediate; a call with inView false lands on the value directly. One more should recycle a bar in mid-slide, bind it to another fish with lower life, and check that the bar opens at that life without moving.

@@ -1,8 +1,9 @@
 /*
  * Health bar drawn above a fish in screen space and reused through ReuseableObject. Init binds it
  * to a transform and the OfflineFish under it. Update then follows that fish's ScreenPos 30 units
- * higher. UpdateLife sets the slider, picks a bar sprite from the value, and shows or hides the
- * bar by scale. BeOtherHit passes each attacking user ID to a heads view.
+ * higher and slides the bar down after a loss of life. UpdateLife takes the new value, decides
+ * whether the bar slides or jumps to it, and shows or hides the bar by scale. The bar sprite is
+ * picked from the value on display. BeOtherHit passes each attacking user ID to a heads view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
     [SerializeField]
     private Sprite[] LifeBars;
     /// <summary>
+    /// 掉血时血条滑动到新血量所用的秒数,小于等于0则直接跳变
+    /// </summary>
+    [SerializeField]
+    private float drainTime = 0.4f;
+    /// <summary>
+    /// 当前滑动每秒减少的血量
+    /// </summary>
+    private float drainSpeed;
+    /// <summary>
+    /// 鱼的实际血量
+    /// </summary>
+    private float targetLife;
+    /// <summary>
+    /// 血条正在显示的血量
+    /// </summary>
+    private float shownLife;
+    /// <summary>
+    /// 当前的鱼是否已经设置过血量
+    /// </summary>
+    private bool hasLife;
+    private bool isShown;
+    /// <summary>
     /// 显示攻击玩家的两个头
     /// </summary>
     [SerializeField]
@@ -44,7 +67,8 @@
         fishTransform = null;
         fish = null;
         // Clearing both references stops Update from following a fish while this object sits in
-        // the pool.
+        // the pool. ForgetLife does the same for a slide that is still running.
+        ForgetLife();
         Hide();
     }
 
@@ -60,12 +84,16 @@
     {
         if (fishTransform != null && fish != null)
             transform.position = fish.ScreenPos + new Vector3(0, 30, 0);
+        if (shownLife > targetLife)
+            ApplyLife(Mathf.MoveTowards(shownLife, targetLife, drainSpeed * Time.deltaTime));
     }
 
     public void Init(Transform  trigger, float life)     //初始化
     {
         fishTransform = trigger;
         fish = trigger.GetComponentInChildren<OfflineFish>();
+        // The first value of a newly bound fish must not slide down from the previous fish's life.
+        ForgetLife();
     }
 
     public void BeOtherHit(int userID)
@@ -87,37 +115,90 @@
         // The Slider is looked up on the first update and then cached.
         if (LifeValue == null)
             LifeValue = GetComponentInChildren<Slider>();
+        // Only a loss that the player can watch slides. Everything else is applied at once.
+        bool drains = hasLife && isShown && inView && drainTime > 0f && value < shownLife;
+        if (!drains)
+        {
+            SnapLife(value);
+        }
+        else if (value != targetLife)
+        {
+            // A repeated value keeps the running slide, otherwise it would slow down on each call.
+            StartDrain(value);
+        }
+        if (inView == true)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+    /// <summary>
+    /// 显示
+    /// </summary>
+    public void Show()
+    {
+        isShown = true;
+        transform.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// 隐藏
+    /// </summary>
+    public void Hide()
+    {
+        // Scaling to zero instead of deactivating keeps the object active, so Update keeps
+        // tracking the fish while the bar is hidden.
+        transform.localScale = Vector3.zero;
+        isShown = false;
+        // A slide nobody can see is finished here, so it does not resume when the bar reappears.
+        if (shownLife > targetLife)
+            SnapLife(targetLife);
+    }
+
+
+    /// <summary>
+    /// 血条直接跳到指定血量
+    /// </summary>
+    private void SnapLife(float value)
+    {
+        hasLife = true;
+        targetLife = value;
+        ApplyLife(value);
+    }
+
+    /// <summary>
+    /// 从正在显示的血量开始,滑动到新的血量
+    /// </summary>
+    private void StartDrain(float value)
+    {
+        targetLife = value;
+        // The speed comes from the gap, so every slide lasts drainTime however big the hit is.
+        drainSpeed = (shownLife - targetLife) / drainTime;
+    }
+
+    /// <summary>
+    /// 设置血条显示的长度和图片
+    /// </summary>
+    private void ApplyLife(float value)
+    {
+        shownLife = value;
         LifeState state = CalcLifeState(value);
         // LifeState's order (Health, Normal, Weakness) gives the index into LifeBars, so the array
         // needs at least three sprites in that order.
         image_LifeBar.sprite = LifeBars[(int)state];
         LifeValue.value = value;
-        if (inView == true)
-        {
-            Show();
-        }
-        else
-        {
-            Hide();
-        }
-    }
-    /// <summary>
-    /// 显示
-    /// </summary>
-    public void Show()
-    {
-        transform.localScale = Vector3.one;
-    }
-    /// <summary>
-    /// 隐藏
-    /// </summary>
-    public void Hide()
-    {
-        // Scaling to zero instead of deactivating keeps the object active, so Update keeps
-        // tracking the fish while the bar is hidden.
-        transform.localScale = Vector3.zero;
-    }
-
+    }
+
+    /// <summary>
+    /// 停止滑动,下一次血量直接显示
+    /// </summary>
+    private void ForgetLife()
+    {
+        hasLife = false;
+        shownLife = targetLife;
+    }
 
     //计算出当前血量需要让哪个血条显示滑动
     private LifeState CalcLifeState(float value)
